The scan settings panel shows the chosen custom group and the chosen blocked-apps group in two read-only text boxes. When a group's name is wider than its box, the end is cut off, and nothing on the panel reveals the rest short of clicking into the box and scrolling through it. Groups with similar beginnings are then easy to confuse, and the wrong one can be saved. Let the user read the whole name by resting the mouse on either box while it is enabled. Names that already fit should not produce a popup that only repeats them.

The class summary states the arrangement plainly: the number of each picked group sits in the Tag of a read-only text box, and the box shows only the display name. That makes the visible text the user's only means of telling which group is selected. Both customGroup and textBoxBlockedAppsGroup are set up with ReadOnly true and TabStop false, and neither has anything attached that would help with a name longer than the box. The user sees the beginning of the name and has to click in and scroll to find the end.

This matters because the number in the Tag is what counts later. The panel manager reads the Tag of each box when it writes the "group" and "blockedAppGroup" values, so a user who misreads a clipped name stores a valid but wrong group, and no check for a missing group can catch that. The gap is purely one of display, so I want to leave Tag, Text and the pickers exactly as they are.

A tooltip is the natural fit, since the panel already has a toolTip1 component. Widening the boxes would mean changing layout that comes from resources through ApplyResources, and any fixed width would still be too small for some name. The tooltip also needs no new wording, because its text is the group name itself.

The next question is where to keep the tooltip text up to date. I could set it beside each assignment of Text, but loading and picking are separate paths for each of two boxes, and both fields are public, so a later assignment could easily forget it. Handling TextChanged on the two boxes covers every path with one shared handler. If the same name is assigned again no event fires, which is fine because the tooltip already holds that name. An empty text sets an empty tooltip, and WinForms shows nothing for that.

A tooltip on every name would be a nuisance, so the popup should appear only when the name does not fit. Deciding that when the text changes would go stale if the box is resized or its font changes afterwards. I prefer to decide in the Popup event of toolTip1, which fires just before the tip is shown and can be cancelled. Take a box with a client width of 150 pixels. A name that measures 210 shows only its beginning today and hovering does nothing; with the new handlers, hovering shows the full name. A name that measures 90 shows no popup today and still shows none, because 90 is not greater than 150 and the popup is cancelled.

The measurement needs a little care. TextRenderer treats an ampersand as a mnemonic prefix by default, while a text box draws it as an ordinary character, so I pass NoPrefix to count it. I leave the default padding in place: it makes the measured width slightly generous, so a borderline name gets a tooltip rather than being silently clipped. The comparison cancels at equality, since a name exactly as wide as the client area is taken to fit.

The Popup event belongs to the whole component, so it also fires for any other control that toolTip1 serves, and the check boxes on this panel probably have tips of their own. The handler therefore looks only at text boxes and returns without touching Cancel for everything else. One limit remains: WinForms does not show tooltips on disabled controls, so a box that is greyed out gives no popup. That is acceptable, because a group in a disabled box is not the one in use at that moment.

The class summary says the box shows only the display name, so it should mention the tooltip as well. A test can assign a long name to each box and check that toolTip1.GetToolTip returns that name, then assign an empty string and expect an empty result. For the popup decision, it should call the handler with PopupEventArgs for a narrow box, a wide box and a check box, and expect Cancel to be true only for the wide one.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Each picked group's number is kept in the Tag of its read-only text box, and the text box
-    /// shows only the group's display name.
+    /// shows only the group's display name. A name too wide for its box can be read in full in the
+    /// box's tooltip.
     /// </summary>
     public class ScanSettingsPanel : AgentBehaviorBasePanel
     {
@@ -199,6 +200,7 @@
 			this.textBoxBlockedAppsGroup.Name = "textBoxBlockedAppsGroup";
 			this.textBoxBlockedAppsGroup.ReadOnly = true;
 			this.textBoxBlockedAppsGroup.TabStop = false;
+			this.textBoxBlockedAppsGroup.TextChanged += new System.EventHandler(this.groupTextBox_TextChanged);
 			// 
 			// panel1
 			// 
@@ -237,6 +239,7 @@
 			this.customGroup.Name = "customGroup";
 			this.customGroup.ReadOnly = true;
 			this.customGroup.TabStop = false;
+			this.customGroup.TextChanged += new System.EventHandler(this.groupTextBox_TextChanged);
 			// 
 			// rbScanGroup
 			// 
@@ -252,6 +255,10 @@
 			this.rbScanType.Name = "rbScanType";
 			this.rbScanType.TabStop = true;
 			this.rbScanType.CheckedChanged += new System.EventHandler(this.rbScanType_CheckedChanged);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTip1_Popup);
 			// 
 			// label2
 			// 
@@ -621,6 +628,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both read-only group boxes, so the tooltip follows the name however it is set.
+        /// </summary>
+        private void groupTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox groupTextBox = (TextBox)sender;
+
+            toolTip1.SetToolTip(groupTextBox, groupTextBox.Text);
+        }
+
+        /// <summary>
+        /// Suppresses the tooltip of a group box whose name is fully visible. This is decided when
+        /// the tooltip is about to show, so the current width and font of the box are used.
+        /// </summary>
+        private void toolTip1_Popup(object sender, PopupEventArgs e)
+        {
+            // Tooltips on anything but the group boxes are always shown.
+            TextBox groupTextBox = e.AssociatedControl as TextBox;
+            if (groupTextBox == null)
+            {
+                return;
+            }
+
+            // NoPrefix counts an "&" in a group name as a character, the way the text box draws it.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                groupTextBox.Text,
+                groupTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                );
+
+            e.Cancel = textSize.Width <= groupTextBox.ClientSize.Width;
+        }
+
         void checkBoxScanSpyware_CheckedChanged(object sender, EventArgs e)
         {
 
